The glyph and text layout keeps its X and Y offsets and its spacing as whole pixels, with no way to resize them when a form moves to another screen resolution. Callers must work out and set each distance themselves, which raises up to three change notifications and lets rounding errors build up over repeated moves. Please offer a public ScaleDistances call taking a multiplier and a divisor. It should resize all three distances together, notify at most once, not drift over successive calls, and reject a multiplier or divisor that is not positive. Setting and reading the properties must work as today.

The layout stores OffsetX, OffsetY and Spacing as plain integers, and those integers are pixel distances. The drawing code reads AlignText2Glyph, Spacing and OffsetX straight from the layout, and the popup menu sets OffsetY to -2 on one of its layouts. A distance that looks right at 96 dots per inch is too small at 120 or 144, and nothing in the class helps a caller put that right.

Today a caller has to read each property, do the arithmetic and write the result back. SetOffset and SetSpacing each call Change when their value differs, so rescaling a layout with offsets 4 and -2 and a spacing of 2 by 120/96 gives 5, -3 and 3 and raises Change three times. In between, listeners see a layout that is half old and half new. One operation on the layout itself can compute everything first and notify once.

The second problem is rounding. Spacing 2 scaled by 120/96 is 2.5, which has to be stored as 3 if halves round away from zero. If the form then moves from 120 to 144, a caller starting from the stored 3 computes 3.6 and stores 4. Going directly from 96 to 144 gives exactly 3. The integer alone cannot tell the two histories apart, so the class has to remember what rounding took away or added.

I considered turning the stored distances into doubles and rounding in the getters, but FOffsetX, FOffsetY and FSpacing are internal int fields, and other classes probably touch them directly. Instead I keep the integers as they are and put a small remainder beside each: the exact distance minus the whole one. A remainder is zero until scaling happens, so a new layout needs no extra setup. In the example, spacing becomes 3 with a remainder of -0.5; the next step computes 2.5 times 144/120, which is 3, and the drift is gone.

The setters need a matching rule. When someone assigns a distance, that number is what they want, so the leftover from an earlier scaling must not colour later ones. I clear the remainder before the equality test, not after it. Otherwise assigning 3 to a spacing that already shows 3 but stands for 2.5 would return early and keep the hidden half. Clearing it raises no Change by itself, because the visible value is the same, so the setters still notify exactly when they do now. An index other than 0 or 1 in SetOffset still falls through to Change and clears nothing.

Assign has to carry the remainders too. It copies the distances from the source and then calls Change, and a copy that dropped the remainders would scale differently from its source afterwards. It would also leave the target's own old remainders attached to somebody else's distances, which is worse. Code that copies through the properties, as one editor form does with OffsetY, hands over whole pixels only; those count as exact from then on, which is reasonable for a plain number.

I round halves away from zero and not to the nearest even number, the default of Math.Round. With the default, 2.5 would become 2 and a one-step enlargement to 120 would leave the usual spacing of 2 untouched. Rounding away from zero also treats signs alike: -2 scaled by 120/96 becomes -3 just as 2 becomes 3, so a text shifted up and one shifted down move by the same amount.

A zero divisor has no meaning, a zero multiplier would wipe out all three distances with no way back, and a negative ratio would flip the offsets and make the spacing negative. I reject all of these with an ArgumentOutOfRangeException before anything is touched, so a failed call leaves the layout intact. A legitimate shrink may still take a spacing to 0: 2 scaled by 1/5 is 0.4 and shows as 0. I do not force a minimum of one pixel, since the spacing setter applies no limit either, and the remainder brings the 2 back when the ratio is reversed.

Change should run only when a whole value really moves. An offset of 1 scaled by 5/4 is 1.25 and still shows as 1, so if all three distances behave like that there is nothing to redraw, and only the remainders are updated. Alignment and AlignText2Glyph are not distances and stay out of it.

A test should pin down that offsets 4 and -2 with spacing 2 scaled by 120/96 become 5, -3 and 3 with a single Change, and that scaling by 144/120 next gives 6, -3 and 3. It should check that 1 scaled by 1/4 and then by 4/1 returns to 1, that assigning a distance between two scalings makes the second start from the assigned number, that an assigned copy scales like its source, and that zero or negative arguments throw without altering any value.

@@ -3,7 +3,9 @@
  * offsets, and a spacing. TLMDGlyph's DrawButtonGlyphAndText passes this object on to the
  * text-and-glyph drawing routine. Each setter stores a new value and calls Change only when the
  * value differs, and the public properties route through these setters. Assign copies all five
- * values from another layout. The nested factory creates instances for the object framework.
+ * values from another layout. ScaleDistances resizes the offsets and the spacing together, for
+ * example after a change of screen resolution, and remembers what rounding left over so that
+ * repeated scaling does not drift. The nested factory creates instances for the object framework.
  */
 using System;
 using Borland.Delphi;
@@ -33,6 +35,11 @@
   internal int FOffsetX;
   internal int FOffsetY;
   internal int FSpacing;
+  // Exact scaled distance minus the whole pixels stored above. Zero unless ScaleDistances had
+  // to round.
+  internal double FOffsetXRest;
+  internal double FOffsetYRest;
+  internal double FSpacingRest;
 
   [System.Runtime.InteropServices.ComVisibleAttribute(false)]
   [System.CLSCompliantAttribute(false)]
@@ -85,11 +92,14 @@
     switch (index)
     {
       case 0:
+        // A distance set by a caller is exact, even when it equals the rounded one.
+        FOffsetXRest = 0;
         if (aValue == FOffsetX)
           return;
         FOffsetX = aValue;
       break;
       case 1:
+        FOffsetYRest = 0;
         if (aValue == FOffsetY)
           return;
         FOffsetY = aValue;
@@ -102,6 +112,7 @@
   /// </summary>
   protected internal void SetSpacing(int aValue)
   {
+    FSpacingRest = 0;
     if (aValue != FSpacing)
     {
       FSpacing = aValue;
@@ -136,11 +147,47 @@
         FOffsetX = SourceGlyphTextLayout.OffsetX;
         FOffsetY = SourceGlyphTextLayout.OffsetY;
         FSpacing = SourceGlyphTextLayout.Spacing;
+        // The rests belong to the copied distances, so that the copy scales like its source.
+        FOffsetXRest = SourceGlyphTextLayout.FOffsetXRest;
+        FOffsetYRest = SourceGlyphTextLayout.FOffsetYRest;
+        FSpacingRest = SourceGlyphTextLayout.FSpacingRest;
         Change();
       }
       else
         base.Assign(Source);
   }
+  /// <summary>
+  /// Multiplies OffsetX, OffsetY and Spacing by aMul / aDiv, for example 120 and 96 when a form
+  /// moves from 96 to 120 dots per inch. Both arguments must be positive. Change runs at most
+  /// once, and only when one of the three whole values differs.
+  /// </summary>
+  public void ScaleDistances(int aMul, int aDiv)
+  {
+    if (aMul <= 0)
+      throw new System.ArgumentOutOfRangeException("aMul");
+    if (aDiv <= 0)
+      throw new System.ArgumentOutOfRangeException("aDiv");
+    int newOffsetX = ScaleDistance(FOffsetX, ref FOffsetXRest, aMul, aDiv);
+    int newOffsetY = ScaleDistance(FOffsetY, ref FOffsetYRest, aMul, aDiv);
+    int newSpacing = ScaleDistance(FSpacing, ref FSpacingRest, aMul, aDiv);
+    if (newOffsetX == FOffsetX && newOffsetY == FOffsetY && newSpacing == FSpacing)
+      return;
+    FOffsetX = newOffsetX;
+    FOffsetY = newOffsetY;
+    FSpacing = newSpacing;
+    Change();
+  }
+  /// <summary>
+  /// Returns the scaled distance in whole pixels and leaves the rounding difference in aRest.
+  /// Halves round away from zero, so negative and positive offsets scale alike.
+  /// </summary>
+  private static int ScaleDistance(int aValue, ref double aRest, int aMul, int aDiv)
+  {
+    double exact = (aValue + aRest) * aMul / aDiv;
+    int Result = (int) System.Math.Round(exact, System.MidpointRounding.AwayFromZero);
+    aRest = exact - Result;
+    return Result;
+  }
   public override string GetSetStr()
   {
     string Result = "";
